Which builder serves a resource type is decided entirely by the reflection scan. When two classes are marked with the same type, the one later in the scanned list wins, and the program has no say. There is also no way to use an unmarked builder, or to swap one in for a while. Let the program choose the builder class for a type itself, before or after initialisation, with that choice beating the scanned one, and let it take the choice back. A class that cannot serve as a builder should be refused when it is chosen. Types without a choice must behave as today.

The loader keeps one map from ResType to builder class, mDicBuilders, and InitBuilder answers only from it. If the map holds the type, an instance of that class is created; if not, the method returns null. What the map holds comes from the attribute scan that Init starts, so the only way to influence the choice is to mark a class and hope the scan order suits.

That order is the weak point. The comment in the scan says it plainly: when two classes carry the same type, the later one in the list replaces the earlier. The list comes from reflection, so its order is probably a matter of how assemblies and types are enumerated, which is not something a program should lean on. Elsewhere in the program, classes are already marked for MODEL and VIDEO; adding a second class for either would leave the winner to that order.

I want an explicit choice that sits above the scan. The obvious shortcut is to write the chosen class straight into mDicBuilders, but that has two faults. A choice made before Init would be overwritten when the scan finds a marked class for the same type, and a choice made afterwards would destroy the scanned entry, leaving nothing to go back to. A priority number on the attribute is another route, but it fixes the decision in the class declaration and does nothing for a builder used only for a while. So I keep choices in a second dictionary, mDicPicked, and let InitBuilder consult it first.

Take two classes marked IMAGE, FirstImage and SecondImage, found in that order. Under the present lines InitBuilder(ResType.IMAGE) always creates a SecondImage. Under the new lines it still does so by default, but after UseBuilder(ResType.IMAGE, typeof(FirstImage)) it creates a FirstImage, whatever the order. After ClearBuilder(ResType.IMAGE) it creates a SecondImage again, because the scanned entry was never touched.

Timing changes in one respect. Today a request made before Init finds an empty map and gets null. With a picked class for VIDEO, InitBuilder finds it even when Init has not run, while an unpicked type such as AUDIO still gives null at that point. I think this is right, since a picked class needs nothing from the scan, but the comment at the head of the file says Init must come before any GetRes call, so it has to be narrowed to types with no picked builder.

UseBuilder takes a Type rather than a generic parameter, which matches how the maps store classes and lets the caller pass a class it only knows at run time. The price is that the compiler no longer checks it, so the method must. Null and anything not derived from BaseBuilder are refused with a log line and false. InitBuilder creates the class without arguments, so an abstract class, an open generic one, or one lacking a public parameterless constructor is refused as well. Otherwise passing typeof(BaseBuilder) itself, should it be abstract, would look accepted and then throw at the first request, far from the mistake. A refused call leaves any earlier pick in place.

A second pick for the same type simply replaces the first, as the indexer does. ClearBuilder returns what Remove returns, so false means there was nothing to take back. The lookup uses TryGetValue on the picked map and then on the scanned one, so a type in neither still yields null and existing callers, who pick nothing, get the class they get now.

Tests should pin down that a pick made before Init survives it, that a pick made after Init beats a marked class, and that clearing restores the scanned class. They should also check that an unmarked builder works once picked, and that null, an unrelated class such as string, and a builder without a parameterless constructor each return false and leave the current choice alone.

@@ -1,7 +1,9 @@
 /*
  * Finds every loaded BaseBuilder subclass by reflection and maps each ResType to the builder class
- * marked with that type. Init must run before any GetRes call, since with an empty map GetRes
- * reports null at once. Each request creates a new builder instance, URL-decodes the reference and
+ * marked with that type. UseBuilder picks the class for a type by hand and wins over that map.
+ * Init must run before any GetRes call for a type without a picked builder, since GetRes reports
+ * null at once when it knows no class for the type.
+ * Each request creates a new builder instance, URL-decodes the reference and
  * casts the builder's result to the requested type, giving null when the types don't match.
  */
 using System;
@@ -42,6 +44,12 @@
 
         private Dictionary<ResType, Type> mDicBuilders = new Dictionary<ResType, Type>();
 
+        /// <summary>
+        /// Builder types picked through UseBuilder. Kept apart from the scanned ones, so that Init
+        /// can not overwrite a pick and ClearBuilder can fall back to the scanned type.
+        /// </summary>
+        private Dictionary<ResType, Type> mDicPicked = new Dictionary<ResType, Type>();
+
         public static ResLoader GetInstance() {
             if(mInstance == null) {
                 mInstance = new ResLoader();
@@ -56,6 +64,37 @@
             mInited = true;
             GetBuilder();
             FilterBuilder();
+        }
+
+        /// <summary>
+        /// Picks the builder class for a resource type, before or after Init. The class needs no
+        /// ResTypeAttribute. Returns false and changes nothing when the class can not be used.
+        /// </summary>
+        public bool UseBuilder(ResType resType, Type builderType)
+        {
+            if (builderType == null || !typeof(BaseBuilder).IsAssignableFrom(builderType))
+            {
+                Debug.Log("UseBuilder error: Type is wrong!");
+                return false;
+            }
+
+            // InitBuilder creates the class without arguments, so refuse here what would fail there.
+            if (builderType.IsAbstract || builderType.ContainsGenericParameters || builderType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                Debug.Log("UseBuilder error: Type can not be created!");
+                return false;
+            }
+
+            mDicPicked[resType] = builderType;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a pick made with UseBuilder. Returns false when there was none.
+        /// </summary>
+        public bool ClearBuilder(ResType resType)
+        {
+            return mDicPicked.Remove(resType);
         }
 
 
@@ -89,7 +128,7 @@
                 }
 
                 // Only an exact ResTypeAttribute counts; when two classes carry the same type, the
-                // later one in the list replaces the earlier.
+                // later one in the list replaces the earlier. UseBuilder overrides the outcome.
                 object resTypeObj = CurrentType.GetCustomAttributes(true).FirstOrDefault((theAttribute) => { return theAttribute.GetType() == typeof(ResTypeAttribute); });
 
                 if (resTypeObj != null)
@@ -102,10 +141,12 @@
 
         private BaseBuilder InitBuilder(ResType resType)
         {
-            if (mDicBuilders.ContainsKey(resType))
+            Type builderType;
+            // A picked class wins over the one found by the scan.
+            if (mDicPicked.TryGetValue(resType, out builderType) || mDicBuilders.TryGetValue(resType, out builderType))
             {
                 // Needs a public parameterless constructor on the builder class.
-                return Activator.CreateInstance(mDicBuilders[resType]) as BaseBuilder;
+                return Activator.CreateInstance(builderType) as BaseBuilder;
             }
             return null;
         }
